When the queue is sent in one call, a single entity that the service rejects makes every queued entity count as failed, and the error notification doesn't say which one is at fault. Good records are held back along with the bad one. A rejected batch should still deliver the entities the service accepts, and report each rejected one by itself, with the same treatment as sending one at a time, including the UK_VehicleCheck case. When the service is unreachable or times out, the whole queue should fail with one notification, as now. The extra calls must stay bounded.

PushItemsAtOnce serialises the whole queue into one payload and calls SaveEntities once. If anything in that try block throws, the catch calls OnItemFailedToSend for every entity in the queue and sentItems stays empty. The outcome is all or nothing, even though the cause is often likely to be one record the service will not store.

The report is just as coarse. The catch calls NotifyOnError with a null entity, so the notification has no entity id. The condition that attaches the payload also requires a non-null entity, so a batch failure never carries the rejected content, however often it has failed. Whoever reads the notification knows the type and the exception message, but not which record to look at.

There is also a mismatch between the two modes. In PushItemsOneAtATime, a failure whose message contains UK_VehicleCheck is broadcast with the id and type, and the entity is then counted as sent. The batch path has no such branch. A record that the separate mode would let go can therefore fail its entire batch, and it will probably do so again each time the same records are queued together.

The remedy I settle on is to narrow a rejected batch down by halving. The first call still carries the whole queue, so a healthy batch costs exactly one call. Only when a batch of two or more is rejected do I split it in two and send each half, repeating until the failing entity stands alone. Falling back to one call per entity would be simpler, but for a long queue with a single bad record it gives up nearly all the benefit of batching, whereas halving finds one culprit in a number of calls that grows with the logarithm of the queue length.

I keep the waiting batches on a stack and push the second half before the first. The part nearest the front of the queue is therefore always sent next, and accepted entities land in sentItems in queue order. A stack also avoids recursion that would have to carry the client, the result list and the rejection count around. The queue itself is still only read through ToArray, so the caller's queue keeps its items as it does today.

Take a queue of A, B, C and D where the service rejects C. Today there is one call, sentItems is empty, and all four go to OnItemFailedToSend. With halving, the calls carry ABCD, AB, CD, C and D. The first, third and fourth are rejected, so sentItems ends as A, B, D. Only C reaches OnItemFailedToSend, and its notification names it.

Take a second queue of X and Y where Y fails with a message containing UK_VehicleCheck. Today both are marked as failed. Under the new behaviour XY is rejected, X is accepted, and Y alone fails with that message, so it is broadcast with its id and counted as sent. Both come back in sentItems. While Y still shares a batch with X the message only triggers a split, because at that point nothing shows which of the two it concerns.

To give a lone entity the same treatment in both modes, I move the decision from the catch in PushItemsOneAtATime into one shared method that returns whether the entity counts as sent. It takes the name of the calling operation, so the separate mode still broadcasts the text it does today. The order there is also kept: NotifyOnError first, OnItemFailedToSend second. This does mean that a queue holding one rejected entity, sent at once, now produces a notification with that entity in it, where today it has none. If the serialiser throws, that entity's content is passed as an empty string, matching the separate mode.

Splitting makes no sense when the service cannot be reached, because every half would fail for the same reason, possibly after a full timeout each. I therefore walk the exception and its inner exceptions for a TimeoutException, a SocketException, or a WebException whose status is anything but ProtocolError. ProtocolError means the server did answer, so that case still counts as a rejection. On a connection failure, the current batch and everything still waiting are marked failed and one notification goes out with a null entity. When the very first call fails that way, the result is what the present code gives. If AB was already accepted before the connection drops on CD, A and B stay sent and only C and D fail.

A timeout could also mean that the batch is simply too large, and halving might then help. I leave that alone on purpose: after a timeout it is unclear whether the service stored the data, and waiting again for each half could hold up a sync for a long time. Which exception types the real client raises still has to be checked; a wrapped network error is covered as long as one of these types is somewhere in the chain.

The other danger is a service that answers but refuses everything, for instance because of the token. Unbounded halving would then make nearly two calls per entity. I stop splitting at the twentieth rejection. At most nineteen splits can happen and each adds two calls, so one push makes no more than thirty-nine calls whatever the queue length. Batches still waiting at that point get one attempt each, and one that is rejected with several entities in it fails as a group with one notification, as today. Good records may be caught in such a group, but no more of them than the present code already fails.

The success notification needs some care. It now sits after the loop and goes out once if any call was accepted, so a split push does not announce itself several times. Moving it out of the try also means that an exception from the broadcast itself is no longer mistaken for a rejected batch, which would otherwise send saved entities again; it propagates instead. An empty queue still makes its one call with an empty array and broadcasts on success. One trade-off is that a rejection which disappears once the batch is split leaves no error notification, since no entity ends up at fault.

Reusing one client after a rejection is not new, because the separate mode already keeps calling the same client after a failure. A rejected batch might have been partly stored by the service, and then a half would send some records twice. The same exposure probably exists today whenever a failed batch is queued again, but whether the service saves a batch atomically is worth confirming. The payload format and the SaveEntities arguments do not change; only the number of entities per call does.

Tests can drive this through TestClient with a fake that rejects chosen ids. They should pin the payload sequence and sentItems for the four-entity example, the UK_VehicleCheck pair, and a fully accepted queue making a single call with a single success notification. A fake throwing TimeoutException should see exactly one call, with every entity failed and one notification. A fake rejecting a long queue outright should see no more than thirty-nine calls and exactly one OnItemFailedToSend per entity. The UK_VehicleCheck case in the separate mode deserves a test as well, since its code moves.

@@ -1,8 +1,9 @@
 /*
  * Sends queued entities of type T to a remote entity service by serialising them to XML and
- * calling SaveEntities. One override makes one call per entity and the other sends the whole queue
- * in one call; the sendSeparately flag is passed to the base. Each returns the entities it counts
- * as sent. Failures go through NotifyOnError broadcasts and the base OnItemFailedToSend. Clients
+ * calling SaveEntities. One override makes one call per entity. The other sends the whole queue in
+ * one call and, when that call is rejected, sends it again in halves to single out the entities at
+ * fault; the sendSeparately flag is passed to the base. Each returns the entities it counts as
+ * sent. Failures go through NotifyOnError broadcasts and the base OnItemFailedToSend. Clients
  * come from GetClient, which uses TestClient when one is set.
  */
 using SYNOLIO.Broadcast;
@@ -14,12 +15,20 @@
 using SYNOLIO.Security;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SYNOLIO.Mobile.Client.Sync.Handler.Wcf
 {
     public class OutboundWcfEntityHandler<T> : OutboundEntityHandler<T>
         where T : MobileEntity, new()
     {
+        /// <summary>
+        /// From this many rejected calls in one push onwards, a rejected batch is no longer split.
+        /// It keeps a service that refuses everything from being called once or more per entity.
+        /// </summary>
+        private const int MaxRejectionsWhileSplitting = 20;
+
         private readonly string webServiceUrl;
         private readonly string device;
         private readonly string appVersion;
@@ -82,23 +91,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure whose message contains this text is broadcast with the entity
-                        // id and type and then counted as sent. The entity is returned in
-                        // sentItems, and OnItemFailedToSend is not called for it.
-                        if (ex.Message.Contains("UK_VehicleCheck"))
-                        {
-                            var telemetryInformation = new Dictionary<string, string>{{"EntityId", entity.GetId().ToString()},
-                                {"EntityType", typeof(T).Name}
-                            };
-
-                            Broadcast(new NotificationMessage(ex, nameof(PushItemsOneAtATime),telemetryInformation));
-                            isSuccess = true;
-                        }
-                        else
-                        {
-                            NotifyOnError(ex, entity, content);
-                            OnItemFailedToSend(entity, ex);
-                        }
+                        isSuccess = HandleEntityFailure(ex, entity, content, nameof(PushItemsOneAtATime));
                     }
 
                     if (isSuccess)
@@ -123,6 +116,29 @@
         /// given closed generic type.
         /// </summary>
         static bool ShouldLogTelemetry() => typeof(T).Name.Contains("VehicleTrailEntity");
+
+        /// <summary>
+        /// Reports the failure of an entity that was sent alone. Returns true when the entity still
+        /// counts as sent.
+        /// </summary>
+        private bool HandleEntityFailure(Exception ex, T entity, string content, string operation)
+        {
+            // A failure whose message contains this text is broadcast with the entity id and type
+            // and then counted as sent, so OnItemFailedToSend is not called for it.
+            if (ex.Message.Contains("UK_VehicleCheck"))
+            {
+                var telemetryInformation = new Dictionary<string, string>{{"EntityId", entity.GetId().ToString()},
+                    {"EntityType", typeof(T).Name}
+                };
+
+                Broadcast(new NotificationMessage(ex, operation, telemetryInformation));
+                return true;
+            }
+
+            NotifyOnError(ex, entity, content);
+            OnItemFailedToSend(entity, ex);
+            return false;
+        }
 
         protected virtual void NotifyOnError(Exception ex, T entity, string content)
         {
@@ -131,8 +147,8 @@
                                                               ex, extraInfo);
 
             // With the flag on and, say, a limit of 3, an entity whose send-fail count is 3 or
-            // more gets the payload attached. Batch failures pass a null entity, so they never
-            // attach one.
+            // more gets the payload attached. Failures not narrowed down to one entity pass a null
+            // entity, so they never attach one.
             if (logFailedRecordInLogs && entity != null && entity.GetMetadata().SendFailCount >= ApplicationManager.Instance.GetConfiguration().EntitySendFailMaxResendLimit)
             {
                 notificationMessage.AddAttachment(content);
@@ -143,7 +159,7 @@
 
         /// <summary>
         /// The Entity value is the entity's JSON compressed by CompressString. EntityId is null
-        /// when entity is null.
+        /// when entity is null, as it is for a failure not narrowed down to one entity.
         /// </summary>
         public virtual Dictionary<string, string> GetExtraParams(T entity)
         {
@@ -155,41 +171,104 @@
             };
         }
 
+        /// <summary>
+        /// Sends the whole queue in one call. A rejected batch is halved until the entities at
+        /// fault stand alone, so the others still get through.
+        /// </summary>
         protected override IList<T> PushItemsAtOnce(Queue<T> itemsToSend)
         {
             var sentItems = new List<T>();
 
             using (var client = GetClient())
             {
-                string content = null;
-                try
-                {
-                    // itemsToSend is only read, not dequeued, so the caller's queue keeps its
-                    // items whether the call succeeds or fails.
-                    content = new CompactSerialiser(typeof(T[])).SerialiseToXmlString(itemsToSend.ToArray());
-                    client.SaveEntities(authToken, device, appVersion, content);
+                var anyAccepted = false;
+                var rejections = 0;
+
+                // itemsToSend is only read, not dequeued, so the caller's queue keeps its items
+                // whether the calls succeed or fail.
+                var pending = new Stack<T[]>();
+                pending.Push(itemsToSend.ToArray());
+
+                while (pending.Count > 0)
+                {
+                    var batch = pending.Pop();
+                    string content = null;
+                    try
+                    {
+                        content = new CompactSerialiser(typeof(T[])).SerialiseToXmlString(batch);
+                        client.SaveEntities(authToken, device, appVersion, content);
+                        //as we are notified syncing result in callbacks we need to do it here to consitantly update the
+                        //sent queue to only include items confirmed as been saved by the service
+                        sentItems.AddRange(batch);
+                        anyAccepted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        var connectionFailed = IsConnectionFailure(ex);
+                        rejections++;
+
+                        if (batch.Length == 1 && !connectionFailed)
+                        {
+                            if (HandleEntityFailure(ex, batch[0], content ?? string.Empty, nameof(PushItemsAtOnce)))
+                            {
+                                sentItems.Add(batch[0]);
+                            }
+                        }
+                        else if (batch.Length > 1 && !connectionFailed && rejections < MaxRejectionsWhileSplitting)
+                        {
+                            // The first half goes on top, so entities are sent in queue order.
+                            var firstHalf = new T[batch.Length / 2];
+                            var secondHalf = new T[batch.Length - firstHalf.Length];
+                            Array.Copy(batch, firstHalf, firstHalf.Length);
+                            Array.Copy(batch, firstHalf.Length, secondHalf, 0, secondHalf.Length);
+                            pending.Push(secondHalf);
+                            pending.Push(firstHalf);
+                        }
+                        else
+                        {
+                            // Without a connection the waiting batches would fail too, so they are
+                            // given up together with this one under a single notification.
+                            var unsent = new List<T>(batch);
+                            while (connectionFailed && pending.Count > 0)
+                            {
+                                unsent.AddRange(pending.Pop());
+                            }
+
+                            foreach (var entity in unsent)
+                            {
+                                OnItemFailedToSend(entity, ex);
+                            }
+                            NotifyOnError(ex, null, content);
+                        }
+                    }
+                }
+
+                if (anyAccepted)
+                {
                     Broadcast(new NotificationMessage(string.Format(strings.SentItemsToServer, typeof(T).FullName)));
-                    //as we are notified syncing result in callbacks we need to do it here to consitantly update the
-                    //sent queue to only include items confirmed as been saved by the service
-                    foreach (var entity in itemsToSend)
-                    {
-                        sentItems.Add(entity);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // All or nothing: one failed call marks every queued entity as failed and
-                    // sends a single error notification with no entity, so sentItems stays empty.
-                    foreach (var entity in itemsToSend)
-                    {
-                        OnItemFailedToSend(entity, ex);
-                    }
-                    NotifyOnError(ex, null, content);
                 }
             }
 
             return sentItems;
+        }
+
+        /// <summary>
+        /// True when the service could not be reached or did not answer in time. A WebException
+        /// with the ProtocolError status carries an answer from the server, so it does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (current is TimeoutException || current is SocketException
+                    || (webException != null && webException.Status != WebExceptionStatus.ProtocolError))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IMobileEntityServiceCommunicator GetClient()
